Scores of a million or more are hard to read. The score text and the level-completed text only ever get one thousands separator, so every digit above the last three runs together. Put the localized separator between every group of three digits in both texts, so large totals read at a glance. Scores below one million must look exactly as they do now.

Both display methods do the same arithmetic. They divide the score by 1000, keep the quotient in `hiljada`, break the remainder into three single digits, and join everything with one `stringZaLokalizacijuHiljada`. The quotient is never split again, so it is printed whole however long it is. That is the entire cause: the code assumes that what stands above the last three digits is itself at most three digits long, and an `Int32` score can exceed that.

With a comma as the separator, 12345 gives 12,345 today, which is right. 1234567 has a quotient of 1234 and a remainder of 567, so it shows as 1234,567. The new code takes 567 off first, then 234, and stops at 1, which gives 1,234,567. For 12345 it takes off 345, stops at 12, and the text is the same as before. The largest `Int32`, 2147483647, goes from 2147483,647 to 2,147,483,647.

I could add a second branch for millions to each method, but that would double arithmetic that already exists twice and would still stop at a fixed size. A loop that peels off three digits at a time handles any length and is shorter than what it replaces. The built-in number format with group separators is also tempting, but it takes its separator and group sizes from the culture in force, while these texts deliberately use the game's own localized string. So I keep that string and put the loop in one private helper that returns the finished text, which both methods assign to their own text field. The two displays then cannot drift apart.

Zero padding is the detail most likely to go wrong. Today each lower digit is written separately, so 1005 keeps its zeros and shows as 1,005. Every group the loop takes off therefore has to be padded to three digits, while the leading group must not be: 1000000 must give 1,000,000 and 1005 must not become 001,005. The `brojPoena > 999` check stays in both methods, so a score of 999 or less still leaves the text as it was. That matters because callers probably write the plain number before asking for the localized form. The signatures stay the same too; the score method is called both during play and at the end of a level, and those calls need no change.

The summary on the score method describes splitting off the thousands once, so it needs rewording, and the worked examples belong with the helper. A test should pin 999 as leaving the text untouched, then 1000, 1005 and 999999 as unchanged from today, and 1000000, 1234567 and the `Int32` maximum as carrying a separator at every third digit. It should check both text fields, and use a separator other than a comma at least once to show that the localized string is the one used.

@@ -434,24 +434,30 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the score text only for values of 1000 and above, splitting off the thousands and
-	/// inserting the localized separator. 12345 gives 12, separator, 345, and 1005 gives 1,
-	/// separator, 005, because each lower digit is written separately and leading zeros are kept.
+	/// Returns the points with the localized separator between every group of three digits. 1234567
+	/// gives 1, separator, 234, separator, 567, and 1005 gives 1, separator, 005, because every
+	/// group after the first is padded with zeros to three digits.
+	/// </summary>
+	private string UbaciSeparatoreHiljada(Int32 brojPoena)
+	{
+		string grupeCifara = "";
+		while(brojPoena > 999)
+		{
+			grupeCifara = stringZaLokalizacijuHiljada + (brojPoena % 1000).ToString("D3") + grupeCifara;
+			brojPoena = brojPoena / 1000;
+		}
+		return Convert.ToString(brojPoena) + grupeCifara;
+	}
+	
+	/// <summary>
+	/// Rewrites the score text with localized separators, only for values of 1000 and above.
 	/// Values of 999 or less leave the text unchanged.
 	/// </summary>
 	public void LokalizujPrikazTextScore(Int32 brojPoena)
 	{
 		if(brojPoena > 999) //onda imamo vise od 3 cifre
 		{
-			Int32 hiljada = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			Int32 stotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			Int32 desetica = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			Int32 jedinica = brojPoena;
-			
-			textScore.text = Convert.ToString(hiljada) + stringZaLokalizacijuHiljada + Convert.ToString(stotina) + Convert.ToString(desetica) + Convert.ToString(jedinica);
+			textScore.text = UbaciSeparatoreHiljada(brojPoena);
 		}	
 	}
 	
@@ -463,15 +469,7 @@
 	{
 		if(brojPoena > 999) //onda imamo vise od 3 cifre
 		{
-			Int32 hiljada = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			Int32 stotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			Int32 desetica = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			Int32 jedinica = brojPoena;
-			
-			textLevelCompleted.text = Convert.ToString(hiljada) + stringZaLokalizacijuHiljada + Convert.ToString(stotina) + Convert.ToString(desetica) + Convert.ToString(jedinica);
+			textLevelCompleted.text = UbaciSeparatoreHiljada(brojPoena);
 		}	
 	}
 }
